A user returned by a search can be tied to a unit in three ways: through the units, the assigned units, or a role held in a unit. The contract offers no way to ask about this, so a caller who checks a single list misses users tied through another. Let callers ask a found user whether they are connected to a given unit or department by any of the three, and which of their roles apply there. Roles that are not unit roles must not count towards a unit, and missing lists count as empty. The serialized contract must stay the same.

The contract carries the user's ties to the organization in three separate collections: Units, AssignedUnits and AssignedRoles. Each is a plain serializable property, and nothing in the class joins them. A caller who wants to know whether a found user has anything to do with a certain unit has to know about all three, walk each one and combine the answers. That knowledge belongs to the contract, because the contract is what decides to spread the ties over three lists.

The mistake this invites is easy to make. Units has the most obvious name, so a caller probably looks there and stops. A user whose only tie is a role held in the unit then appears to be unconnected. The answer is wrong without any exception or odd value to draw attention to it, which makes it worth having one question with one answer on the class itself.

Take a user where Units and AssignedUnits are null and AssignedRoles holds one entry with UnitId 12, DepartmentId 4 and IsUnitRole true. Today a check of Units for unit 12 finds nothing, and so does a check of AssignedUnits; only someone who also reads the roles sees the tie. With the new members, IsInUnit(12) returns true, IsInDepartment(4) returns true, and GetRolesInUnit(12) returns a list with that single role.

AssignedRole needs more care than the other entries. It inherits UnitId, a plain int, so a role that is not tied to a unit still holds a number there, 0 if nobody sets it. IsUnitRole is the flag that says whether the unit part means anything. A bare comparison of ids would treat a leftover number as a real connection, so the role has to look at the flag first and only then at the id.

The second example shows that case. A role has IsUnitRole false, UnitId 0 and DepartmentId 4. Comparing only the id would make IsInUnit(0) true for this user, which is nonsense. With the flag in play IsInUnit(0) returns false and GetRolesInUnit(0) returns an empty list, while IsInDepartment(4) returns true, because the department is filled in and the role does carry it.

I deliberately do not apply the flag to departments. DepartmentId is nullable, so an absent department is already distinguishable from a real one, and comparing a null int? with an int simply gives false. A role given at department level probably has IsUnitRole false together with a meaningful DepartmentId, and demanding a unit role there would hide exactly the roles that a department query should bring out.

The matching rule sits on the entries themselves. UnitSmall gets ConnectsToUnit and ConnectsToDepartment, and AssignedRole overrides the first one. The alternative is to write the flag check inside lambdas on the outer class, but then it has to be repeated for the yes-or-no question and for the role listing, and the two can drift apart. With a virtual method, a role that is handled as a UnitSmall still applies its own stricter rule.

On the outer class a private method joins the three collections into one sequence of UnitSmall. This works without copying or casting each item, because AssignedRole derives from UnitSmall and IEnumerable is covariant. IsInUnit and IsInDepartment then become a single Any over that sequence, which stops at the first hit. If a fourth kind of tie ever appears on the contract, there is one place to add it.

Any of the collections can be null, since they are ordinary settable properties with no initial value, and a search result is only a partial view of the user. I treat null as empty in the joined sequence and in the two role methods. A null list therefore means no connection through that list, not a failure. I leave null entries inside a list alone; a collection holding them is a broken result, and quietly skipping them would hide that.

All of the new members are methods, and that is a choice about the wire format. A computed property on this class could be picked up by some serializers and would then show up in the payload. Methods carry no data, so the serialized shape stays as it is and no existing client has to know about them. It also means that the new members hold no state that could go out of step with the collections.

GetRolesInUnit and GetRolesInDepartment return a finished list behind IEnumerable rather than a deferred query. The properties have setters, so a deferred result over the same list could change if someone alters that list between asking and reading. The roles in the result are the same instances as in AssignedRoles, in the same order, so a caller can go on to read Name or VoiceNumber from them directly. When nothing matches, the caller gets an empty result and never null.

The paginated query result exposes its items as Users of this type, and that keeps compiling because every existing property retains its name, type and attributes. A consumer of that result can now filter a page with IsInUnit instead of combining three checks. The filter only covers the users on the page at hand, so it does not replace a server-side search by unit, and I do not want it to be mistaken for one.

The only new import is System.Linq, for Any, Where, Concat, ToList and the empty sequences. The file also imports an extension namespace that supplies ForEach, and Linq has no method of that name for sequences, so the loops in ToString should bind as before. Whether that utility namespace defines something that clashes with the Linq names I use still has to be checked; the compiler would report it as an ambiguous call. I also extend the comment on Units and give AssignedRoles one, so that a reader of either property learns that the list alone is not the whole answer.

Tests should pin one user per route: unit 12 present only in Units, only in AssignedUnits, and only as a unit role, each giving true for 12 and false for 13. A user with all three collections null should give false and empty role lists. The role with IsUnitRole false belongs in there with UnitId 0 and with a non-zero UnitId, both refused for the unit, and with its department still matching. An entry whose DepartmentId is null should not match department 0, and a serialized user should contain no new fields.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Ascom.Unite.Services.Commands.DataContracts.MessagingGroups;
@@ -69,6 +70,8 @@
         /// <summary>
         /// Units uses this class's own nested UnitSmall, which is a separate type from
         /// UserContract.UnitSmall even though both have the same members.
+        /// The user can also be tied to a unit through AssignedUnits and AssignedRoles, use
+        /// IsInUnit or IsInDepartment to ask about all of them at once.
         /// </summary>
         [DataMember]
         public IEnumerable<UnitSmall> Units { get; set; }
@@ -115,6 +118,10 @@
         public IEnumerable<MessagingNumber> MessagingNumbers { get; set; }
         [DataMember]
         public string NumericalUserId { get; set; }
+        /// <summary>
+        /// All roles of the user, both unit roles and others. Use GetRolesInUnit or
+        /// GetRolesInDepartment to get the ones that apply in a certain place.
+        /// </summary>
         [DataMember]
         public IEnumerable<AssignedRole> AssignedRoles { get; set; }
         /// <summary>
@@ -154,6 +161,61 @@
         }
 
         /// <summary>
+        /// Tells if the user is connected to a unit through Units, AssignedUnits or a unit role in
+        /// AssignedRoles. A collection that is null counts as empty.
+        /// </summary>
+        /// <param name="unitId">The id of the unit to look for</param>
+        /// <returns>True if at least one of the collections connects the user to the unit</returns>
+        public bool IsInUnit(int unitId)
+        {
+            return GetUnitConnections().Any(connection => connection.ConnectsToUnit(unitId));
+        }
+
+        /// <summary>
+        /// Tells if the user is connected to a department through Units, AssignedUnits or
+        /// AssignedRoles. A collection that is null counts as empty.
+        /// </summary>
+        /// <param name="departmentId">The id of the department to look for</param>
+        /// <returns>True if at least one of the collections connects the user to the department</returns>
+        public bool IsInDepartment(int departmentId)
+        {
+            return GetUnitConnections().Any(connection => connection.ConnectsToDepartment(departmentId));
+        }
+
+        /// <summary>
+        /// Gets the unit roles that the user has in a unit, in the order of AssignedRoles.
+        /// </summary>
+        /// <param name="unitId">The id of the unit to look for</param>
+        /// <returns>The matching roles, empty if there are none</returns>
+        public IEnumerable<AssignedRole> GetRolesInUnit(int unitId)
+        {
+            IEnumerable<AssignedRole> roles = AssignedRoles ?? Enumerable.Empty<AssignedRole>();
+            return roles.Where(role => role.ConnectsToUnit(unitId)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the roles that the user has in a department, in the order of AssignedRoles.
+        /// </summary>
+        /// <param name="departmentId">The id of the department to look for</param>
+        /// <returns>The matching roles, empty if there are none</returns>
+        public IEnumerable<AssignedRole> GetRolesInDepartment(int departmentId)
+        {
+            IEnumerable<AssignedRole> roles = AssignedRoles ?? Enumerable.Empty<AssignedRole>();
+            return roles.Where(role => role.ConnectsToDepartment(departmentId)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the three collections that can tie the user to a unit or a department.
+        /// </summary>
+        private IEnumerable<UnitSmall> GetUnitConnections()
+        {
+            IEnumerable<UnitSmall> units = Units ?? Enumerable.Empty<UnitSmall>();
+            IEnumerable<UnitSmall> assignedUnits = AssignedUnits ?? Enumerable.Empty<UnitSmall>();
+            IEnumerable<UnitSmall> assignedRoles = AssignedRoles ?? Enumerable.Empty<AssignedRole>();
+            return units.Concat(assignedUnits).Concat(assignedRoles);
+        }
+
+        /// <summary>
         /// Equality goes through DeepEquals with the UserContactContract type argument. Its behaviour
         /// depends on that helper.
         /// </summary>
@@ -258,6 +320,23 @@
             public int? DepartmentId { get; set; }
             [DataMember]
             public string DepartmentName { get; set; }
+
+            /// <summary>
+            /// Tells if this entry connects the user to the unit with the given id.
+            /// </summary>
+            public virtual bool ConnectsToUnit(int unitId)
+            {
+                return UnitId == unitId;
+            }
+
+            /// <summary>
+            /// Tells if this entry connects the user to the department with the given id. An entry
+            /// without a department never matches.
+            /// </summary>
+            public bool ConnectsToDepartment(int departmentId)
+            {
+                return DepartmentId == departmentId;
+            }
         }
 
         /// <summary>
@@ -287,6 +366,17 @@
             /// </summary>
             [DataMember]
             public string VoiceNumber { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Only a unit role connects the user to a unit.
+            /// </summary>
+            public override bool ConnectsToUnit(int unitId)
+            {
+                // UnitId is a plain int, so a role that is not a unit role still has a number
+                // there, 0 when it is unset. That number must not be taken for a real unit.
+                return IsUnitRole && base.ConnectsToUnit(unitId);
+            }
+
             public override string ToString()
             {
                 // The label IsUniteRole carries the value of IsUnitRole; organization and
